A settings item's decoration set is supposed to name that item as its parent, but this only holds for sets created by Init, copied by CloneMe or loaded from storage. When a derived class, an editor or any other code assigns a new set to the DecorationSet property, the set keeps whatever parent it had before, and the item looks correct again only after a save and reload. Every set assigned to an item should have that item as its parent immediately, without the assigning code having to do anything more. Assigning null must remain possible, and loading and cloning must keep their results.

The class promises that the ParentItem of the decoration set points back to the owning item, yet the DecorationSet setter does nothing for that promise. It stores the value in _decorationSet and stops. The link is made by hand in three other places: Init sets it after creating the default set, CloneMe sets it on the copy, and AfterDeserialize sets it on the loaded set. The comment in Init even says that any set assigned elsewhere must get the same link, which leaves the rule to the memory of whoever writes the next assignment.

That is a weak place for the rule, because the property is public and carries an Editable attribute naming a decoration set editor. The editor probably hands a set back through this setter, and derived classes assign it too: ControlPathEndSymbolSettingItem creates its own set in its Init override. Each of them has to know about the second statement. If one forgets, nothing fails at the assignment. The set just has the wrong parent, and because AfterDeserialize repairs the link on load, the fault would disappear after a reload, which makes it hard to trace.

Take an item a and a fresh set s whose parent is still null. Under the present lines, a.DecorationSet = s leaves a holding s while s.ParentItem is null. If s is a copy of a set from item b and still carries b, then s.ParentItem stays b although a holds it. With the link made in the setter, s.ParentItem is a in both cases as soon as the assignment returns.

So I move the rule into the setter. The alternative the code suggests is to keep the present convention and add the second statement wherever it is missing, but that repeats the same line in every derived class and still misses the next assignment. Linking in the getter is another option, but a read that writes to the set is surprising, and it would repeat the work on each access. The setter is the one point that all ordinary assignments pass through, and the property keeps its name and type, so existing assignments compile as they are.

Init and CloneMe then become simpler. Init only assigns the new set, and CloneMe only assigns the copy to clone.DecorationSet. Since the setter runs on the clone, the parent is the clone and not the source item, which is the result the separate statement gives today. A derived class that still sets ParentItem itself after assigning does no harm, as it writes the same value a second time.

Loading is the exception. The Serialized attribute sits on the field, so the deserializer probably writes _decorationSet without going through the property, and AfterDeserialize has to keep relinking after the base call. I put the link statement into one small private method, LinkDecorationSet, used by both the setter and AfterDeserialize, so the rule is written once. The field is protected, and a derived class could also write it directly and skip the link. Making it private could break such a class, so I leave its visibility alone and say in its comment that the property is the way to assign.

Null needs care. Today the setter accepts null, and a naive link would turn that into a NullReferenceException, so the setter links only when the value is not null. With a.DecorationSet = null, the item ends up holding null before and after. AfterDeserialize is different: it dereferences the set today and throws if it is null after the base call. I keep that by leaving the check out of LinkDecorationSet, because what a load without a set should do is a separate question and should not change quietly here.

The other edge is a set that already belongs to another item. If b.DecorationSet is assigned to a, both items hold the same object, and it can have only one parent. Today the parent stays b, while afterwards it becomes a and b is left with a set that points away from it. Sharing one set already breaks the promise for one of the two, so neither outcome is right. Cloning silently inside the setter would mean that a caller reads back a different object from the one it assigned, which is worse. I state in the setter that a clone should be passed in that case.

Tests should pin the new behaviour first: assign a fresh set to an item and expect ParentItem to be that item, then do the same with a clone taken from another item's set. Next, null can be assigned and read back as null. Init, CloneMe and AfterDeserialize should each still end with the right parent, and for CloneMe the source item's own set must still point to the source. A derived class whose Init override only assigns a set is worth a case too.

@@ -7,13 +7,19 @@
 {
 
     /// <summary>
-    /// Items with a decoration set whose ParentItem must always point back to the owning item,
-    /// which holds after Init, CloneMe and AfterDeserialize.
+    /// Items with a decoration set whose ParentItem must always point back to the owning item.
+    /// The DecorationSet property sets this link on every assignment, so derived classes and
+    /// editors only have to assign a set. Loading fills the field without the property, which
+    /// is why AfterDeserialize sets the link again.
     /// </summary>
     public abstract class DecorableSettingsItem : DisplayConfigurationSettingsItem, IDecorationDefinition, IDecorable
     {
         #region Member
 
+        /// <summary>
+        /// Backing field of the DecorationSet property. Writing it directly skips the parent
+        /// link, so derived classes should assign the property instead.
+        /// </summary>
         [Serialized("decorationSet")]
         protected DecorationSet _decorationSet;
         #endregion
@@ -44,7 +50,17 @@
         public DecorationSet DecorationSet
         {
             get { return _decorationSet; }
-            set { _decorationSet = value; }
+            set
+            {
+                _decorationSet = value;
+                // A set has only one parent. Assigning the set of another item moves the link
+                // to this item while the other one still holds the set, so pass a clone then.
+                // Null is allowed and has nothing to link.
+                if (value != null)
+                {
+                    this.LinkDecorationSet();
+                }
+            }
         }
 
         #endregion
@@ -54,10 +70,9 @@
         /// </summary>
         public override void Init()
         {
+            // The property links the new set to this item. An override that assigns a set of its
+            // own gets the same link without further steps.
             this.DecorationSet = new DecorationSet(this.DecorationContextType);
-            // The parent link is set right after creation; any new DecorationSet assigned
-            // elsewhere must get the same link.
-            this.DecorationSet.ParentItem = this;
         }
 
         /// <summary>
@@ -70,18 +85,28 @@
             // The target must be a DecorableSettingsItem, or the assignment throws. No base
             // CloneMe is called.
             DecorableSettingsItem clone = item as DecorableSettingsItem;
+            // Assigning through the property of the clone makes the clone, and not the source
+            // item, the parent of the copied set.
             clone.DecorationSet = this._decorationSet.Clone() as DecorationSet;
-            // Without this line, the cloned set would still report the source item as its parent.
-            clone.DecorationSet.ParentItem = clone;
             return clone;
         }
 
         public override void AfterDeserialize()
         {
             base.AfterDeserialize();
-            // The loaded decoration set comes with no parent, so it is relinked here. The base
-            // call sets its context type first.
-            DecorationSet.ParentItem = this;
+            // The loaded decoration set comes with no parent and did not pass the property, so
+            // it is relinked here. The base call sets its context type first.
+            this.LinkDecorationSet();
+        }
+
+        /// <summary>
+        /// Makes this item the parent of its current decoration set. This is the only place
+        /// where the link is set; it is used by the DecorationSet property and after loading.
+        /// The decoration set must not be null.
+        /// </summary>
+        private void LinkDecorationSet()
+        {
+            _decorationSet.ParentItem = this;
         }
     }
 }
